Reading a CFDI record's formatted total or cancellation text throws when the total, the cancellation status or the cancellation date is missing, so one incomplete record can break whatever displays it. A missing total or unknown status should read as empty text, and a cancelled record without a date should read "Cancelado", never "No". Records with complete values must read as they do today.

TotalFormateado and CanceladaFormateado both go straight to Value on nullable properties. TotalFormateado does it on total, and CanceladaFormateado does it first on cancelado and then, when that is true, on fechaCancelacion. When any of those is null, Value throws InvalidOperationException, and the comments above the properties already admit it. These are display texts, and lists of these records feed a grid and the export lists of two screens. An incomplete record therefore probably surfaces as a binding error or a failed export, although I still have to check how each screen reads these properties.

For the total, I want a null to give an empty string. GetValueOrDefault would be shorter, but it would turn a missing total into "0.00", which looks like a real amount of zero on a fiscal document. With total at 1234567.5 and a comma-grouping culture, the present getter gives "1,234,567.50" and so will the new one, because the format string stays the same. With total null, the present getter throws and the new one returns "". A genuine zero still reads "0.00", so the two cases stay distinguishable.

The cancellation text needs more care, because it has two separate gaps. If cancelado is null, the status is unknown, and falling back to the initial "No" would claim that the document is in force when nobody has said so. An empty string is the honest answer there. If cancelado is true but fechaCancelacion is null, both "No" and an empty string would hide a known cancellation, so I return "Cancelado". That is a new text a user can see, and the task asks for it by name. I prefer it to a made-up date, which could be mistaken for real data. So cancelado true with no date goes from an exception to "Cancelado", while cancelado false with no date keeps giving "No".

I am putting the checks in the getters rather than asking each screen to guard its reads. The getters are where the nullable values become text, and a caller that reads only the text has no natural place to step in. Catching InvalidOperationException would also work, but it would blur the unknown status and the missing date into one case, and those need different answers. The empty setters stay as they are, and the date keeps its culture-dependent ToString. The two summaries have to change as well, since they currently describe the exceptions as a requirement on the caller.

A test should pin down total as null, zero and a grouped amount, with the culture fixed so that the separators are predictable. For the cancellation text it should cover cancelado null, including with a date present, which still reads as empty because the status decides first. It should also cover false, true with a date and true without one. The true-with-date case should compare against the same date's ToString under the same culture, so the existing output is shown to be untouched.

@@ -377,12 +377,22 @@
 
         /// <summary>
         /// Formats total with group separators and two decimals per the current culture, e.g.
-        /// 1234567.5 gives "1,234,567.50" under comma-grouping cultures. Requires total to have a
-        /// value; reading it while total is null throws InvalidOperationException.
+        /// 1234567.5 gives "1,234,567.50" under comma-grouping cultures. A null total yields an
+        /// empty string, so it is not mistaken for a real total of 0.00.
         /// </summary>
         public string TotalFormateado
         {
-            get { return total.Value.ToString("#,##0.00");  }
+            get
+            {
+                string totalString = "";
+
+                if (total != null)
+                {
+                    totalString = total.Value.ToString("#,##0.00");
+                }
+
+                return totalString;
+            }
             set { }
 
         }
@@ -419,9 +429,9 @@
         }
 
         /// <summary>
-        /// Returns "No" unless cancelado is true, and then returns the cancellation date in the
-        /// current culture's default DateTime format. cancelado must have a value, and when it is
-        /// true fechaCancelacion must too, or Value throws InvalidOperationException.
+        /// Returns "No" when cancelado is false and the cancellation date, in the current culture's
+        /// default DateTime format, when it is true. A cancelled record without a date gives
+        /// "Cancelado", and a null cancelado (status unknown) gives an empty string.
         /// </summary>
         public string CanceladaFormateado
         {
@@ -429,9 +439,20 @@
             {
                 string valorRetorno = "No";
 
-                if (cancelado.Value)
-                {
-                    valorRetorno = fechaCancelacion.Value.ToString();
+                if (cancelado == null)
+                {
+                    valorRetorno = "";
+                }
+                else if (cancelado.Value)
+                {
+                    if (fechaCancelacion != null)
+                    {
+                        valorRetorno = fechaCancelacion.Value.ToString();
+                    }
+                    else
+                    {
+                        valorRetorno = "Cancelado";
+                    }
                 }
 
                 return valorRetorno;
